The Picoo attack aims its dive at the spot where the target stood when the attack was launched, but plays the hit effect wherever the target is on impact. If the target moves while Picoo rises or dives, Picoo lands on empty ground and the effect appears somewhere else. The dive should stay on the target it was launched at, and the effect should appear where Picoo lands, even if the target is reassigned or destroyed during the flight. Against a still target, nothing about the attack should look or time differently.

The cause is a matter of when each position is read. Attack builds the whole sequence up front, so the argument to the dive, attackTarget.position, is evaluated during that call, before the rise and the flyInterval pause have even played. The hit effect is different: its position is read inside an AppendCallback, so it is evaluated on impact. The two reads are separated by the rise, the pause and the dive itself, and they agree only if the target has not moved in the meantime.

Take a target at (5, 0, 0) at launch, with Picoo peaking at (0, 2, 0), and let the target slide to (7, 0, 0) before impact. At present the dive ends at (5, 0, 0) and the effect is requested at (7, 0, 0), two units away from the object that is supposed to have caused it. What I want is for both to be (7, 0, 0).

There are cheaper fixes that the code suggests, and neither is enough. Placing the effect at Picoo's own position would make the two agree, but Picoo would still miss. Reading the target once, when the pause ends, narrows the gap but leaves the whole of moveDuration during which the target can step aside. Retargeting a DOMove every frame is not a good fit either, because DOTween does not support changing the end value of a tween once it is nested in a sequence.

So I drive the dive as a progress value from 0 to 1 over moveDuration and compute the position from it on each update, interpolating between the dive's starting point and the target's current position. The Ease.InSine moves onto the progress value. For a fixed end point this is the same formula as a positional tween: halfway through, the eased progress is about 0.293, so a still target at (5, 0, 0) puts Picoo near (1.46, 1.41, 0) either way. If the target has reached (6, 0, 0) at that instant, the new dive is near (1.76, 1.41, 0) and keeps bending towards it.

A positional tween picks up its starting value when it begins, and I have to preserve that. The callback that plays the dive sound already runs right after the pause, immediately before the dive, so it is the natural place to record where Picoo is. Recording it at launch would be wrong, since Picoo has not risen yet.

Following the target live raises the question of which target. attackTarget is a public field, so it can be pointed at another object during a flight. Today that sends the effect to the new object while the dive goes to the old one. I take the Transform once at launch and keep to it, so an attack belongs to whatever it was launched at and a reassignment applies to the next one. That deserves a comment on the field, because it is a rule whoever sets it should know.

Destruction matters more than before, because the target would now be read on every update. At present a target destroyed before impact makes the callback read a dead Transform, which raises a MissingReferenceException and loses the effect. I check the target with Unity's null comparison before each read and otherwise keep the last known position. That position starts as the one at launch, so a target destroyed during the rise still gives the dive somewhere sensible to end, and the effect plays there.

This state, meaning target, start and last known end, belongs to one dive and not to the component. Nothing in Attack prevents a second call while an earlier sequence is running, and shared fields would let the later launch redirect the earlier dive. A small private class instantiated per attack avoids that. Overlapping sequences still both move the same transform, as they do now; I leave that alone because it is a separate question.

The public surface keeps its shape: Attack takes no arguments and returns a float, and the battle scene code, which obtains and adds this component by type, needs no changes. A play mode test should pin four cases: a still target, a target moved during the pause and again during the dive, attackTarget reassigned mid-flight, and a target destroyed before impact. In each, the effect should appear at the point where the dive ends, and the jump home should follow as usual.

@@ -1,13 +1,16 @@
 /*
- * Battle attack that tweens the object up, pauses, dives to the attack target with a pooled hit
- * effect, and jumps back to its recorded home position. All of these steps run as one DOTween
- * sequence started from Attack.
+ * Battle attack that tweens the object up, pauses, dives after the attack target, following it if
+ * it moves, with a pooled hit effect, and jumps back to its recorded home position. All of these
+ * steps run as one DOTween sequence started from Attack.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class PicooBattle : MonoBehaviour, IBattleWeapon
 {
+    /// <summary>
+    /// Read when Attack is called. An attack already in flight keeps the target it was launched at.
+    /// </summary>
     public Transform attackTarget;
 
     public GameObject particlesHit;
@@ -28,6 +31,42 @@
 
     private EZObjectPools.EZObjectPool poolHit;
 
+    /// <summary>
+    /// Course of a single dive. Every attack creates its own, so overlapping attacks share no state.
+    /// </summary>
+    private class DiveCourse
+    {
+        private readonly Transform target;
+        private Vector3 start;
+
+        /// <summary>
+        /// Last known position of the target, which is where the dive ends.
+        /// </summary>
+        public Vector3 End { get; private set; }
+
+        public DiveCourse(Transform target)
+        {
+            this.target = target;
+            End = target.position;
+        }
+
+        public void Begin(Vector3 position)
+        {
+            start = position;
+        }
+
+        public Vector3 PointAt(float progress)
+        {
+            // The target can be destroyed mid-flight; the dive then keeps its last known position.
+            if (target != null)
+            {
+                End = target.position;
+            }
+
+            return Vector3.Lerp(start, End, progress);
+        }
+    }
+
     private void Awake()
     {
         poolHit = EZObjectPools.EZObjectPool.CreateObjectPool(particlesHit, particlesHit.name, 10, false, true, true);
@@ -44,6 +83,10 @@
         return hightFlyDuration + flyInterval + moveDuration + 0.1f;
     }
 
+    /// <summary>
+    /// Launches the attack at the current attackTarget. The dive follows that target until impact,
+    /// and the hit effect appears where the dive ends.
+    /// </summary>
     public float Attack()
     {
         if (!defaultSet)
@@ -58,14 +101,17 @@
         // the same level.
         sequence.Append(transform.DOMoveY(defaultPosition.y + hightFly, hightFlyDuration).SetEase(Ease.OutBack));
         sequence.AppendInterval(flyInterval);
+        var course = new DiveCourse(attackTarget);
         sequence.AppendCallback(() =>
         {
+            course.Begin(transform.position);
             SoundManager.Instance.PlaySFXAt(89, transform.position, 1, 1, 0.15f, 1, 3);
         });
-        sequence.Append(transform.DOMove(attackTarget.position, moveDuration).SetEase(Ease.InSine));
+        // Tweens the progress, not the position, so the end point can move during the dive.
+        sequence.Append(DOTween.To(progress => transform.position = course.PointAt(progress), 0f, 1f, moveDuration).SetEase(Ease.InSine));
         sequence.AppendCallback(() =>
         {
-            poolHit.TryGetNextObject(attackTarget.position, particlesHit.transform.rotation);
+            poolHit.TryGetNextObject(course.End, particlesHit.transform.rotation);
         });
         sequence.Append(transform.DOJump(defaultPosition, jumpHight, 1, jumpDuration).SetEase(Ease.OutSine));
         sequence.Play();
